Reading decorations back from JSON does far more work than it needs to. For every circle marker, marker and bubble, Deserialize turns the already parsed location and offset back into JSON text and parses that text again. It also lowercases the type name afresh for each subtype test. A map with many decorations pays this cost for each of them on every request. Make reading cheaper for parsed JSON input, and avoid needless dictionary growth when writing. The resulting decorations, the defaults for absent or null keys, and the JSON format must stay as they are.

Deserialize receives a dictionary that JavaScriptSerializer has already built from the request text. For a normal payload, the value under "location" or "offset" is therefore itself a dictionary of names and numbers. All that remains is to turn that dictionary into a LatLong or a PointF. The present code gets there by calling serializer.Serialize on the value and then serializer.Deserialize on the resulting string.

That detour is the main waste. Each call to Serialize builds a string, and each call to Deserialize scans the string, allocates a second dictionary with the same content, and only then performs the typed conversion. All three branches do this for both keys, so a decoration that carries a location and an offset pays for two extra rounds of formatting and parsing. The cost grows linearly with the number of decorations and contributes nothing to the result.

JavaScriptSerializer already offers the last step on its own. ConvertToType<T> takes an object graph that has been parsed and converts it to the requested type, and it respects the converters registered on that serializer instance. This is the same conversion that Deserialize<T> applies once it has finished parsing. Calling it directly removes the formatting and the second parse, and it keeps the rules that map members onto LatLong and PointF.

I could go further and read X and Y straight out of the offset dictionary, which would also skip the reflection behind PointF. I decide against that, because it would make this class responsible for details the serializer handles today, such as how member names are matched and how numbers or numeric strings become floats. The text round trip is pure overhead, whereas the typed conversion does real work, so I remove only the former.

There is one case where the shortcut is not equivalent. A caller could invoke Deserialize directly with the dictionary that Serialize returns, and there "location" holds a LatLong and "offset" holds a System.Drawing.Point instead of nested dictionaries. The round trip copes with both, because it flattens them to JSON first. ConvertToType<PointF> cannot be trusted to accept a Point, and ConvertToType<LatLong> would probably hand back the very same object instead of a copy.

So I use the direct conversion only when the value is an IDictionary<string, object>, and I keep the text route for everything else. The type test costs almost nothing next to either conversion. Parsed JSON objects take the fast route, while typed objects and scalar values get exactly the treatment they have today. It also means I don't have to assume that every use of this converter goes through the serializer.

The same decision applies in six places, two keys in each of three branches, so it belongs in one private generic method. That method can also do the lookup. Today each key that is present costs a ContainsKey call, an indexer read for the null check and another indexer read for the value. A single TryGetValue answers all three questions. The method returns false for a missing or null value, and the branch then leaves the property alone, so the new object's default survives as it does now.

Take an offset of {X: 2.7, Y: -1.5}. The present lines write the dictionary out as JSON text, parse it into another dictionary, convert that to a PointF and cast each coordinate to int, which gives the Point (2, -1). With the new lines, the first dictionary is converted to the PointF directly and the casts are unchanged, so the result is still (2, -1). If the offset is null, neither version assigns deco.Offset.

The type name is a smaller cost with the same character. The code calls objType.ToLower() inside each condition, so for a type name ending in "SlippyBubble" it produces three lowercase strings before the bubble branch is chosen. A plain marker needs two and a circle marker needs one. Lowercasing once, when the name is read, gives the same three comparisons with one lowercase string in every case. The circle test has to stay ahead of the plain marker test, and it does.

I considered replacing the lowercase step with an ordinal, case-insensitive IndexOf, which would avoid even that one string. However, ToLower follows the current culture, and under some cultures an uppercase I does not become a plain i. A name written entirely in capitals could then match where it does not match today. The gain would be one short string per decoration, which does not justify a change in which names are recognised.

On the writing side, Serialize fills a dictionary that starts without a capacity. It always receives eight common keys and at most one key specific to the subtype, so the dictionary has to resize its storage while it is being filled. Passing a capacity of nine avoids that growth. The keys, their values and the order in which they are added do not change, so the JSON that the client receives stays the same.

One detail in the number handling needs a check. A number written with an exponent probably arrives as a double, and writing a whole-valued double out as text and reading it back can turn it into an int. The value is equal, but its runtime type may differ on the direct route. PointF does not care, since the serializer converts either one to a float. If a separate converter handles LatLong, it should read its numbers through Convert or something similarly tolerant, and that still has to be confirmed.

Nothing changes for the code that sets up serialization. Both Converters.cs and MapView.cs create the converter with new SlippyDecorationConverter(), and the constructor needs no new argument. The new method is private and static and holds no state, so sharing a converter instance carries no new risk. The comment on the location round trip would become false, so I replace it, and I explain the two routes where the choice between them is made.

Tests should pin down equivalence first. For each of the three subtypes, a JSON payload with a location and an offset should give the expected coordinates, including the truncation of 2.7 and -1.5 to (2, -1). The same payload with both keys absent, and again with both null, should leave the defaults in place. A further test should pass the dictionary from Serialize straight back into Deserialize, because that exercises the retained text route. Mixed-case type names should still select the right subtype, and any timing comparison belongs in a separate benchmark with many decorations.

@@ -37,20 +37,18 @@
     {
       // A missing "type" key throws KeyNotFoundException. The match is a case-insensitive
       // substring test on the name.
-      string objType = dictionary["type"].ToString();
+      // The name is lowercased once here and shared by all three tests.
+      string objType = dictionary["type"].ToString().ToLower();
       // Circle markers are tested before plain markers because any name containing "circlemarker"
       // also contains "marker". Swapping the two branches would deserialize circle markers as
       // plain markers.
-      if (objType.ToLower().IndexOf("circlemarker") > -1)
+      if (objType.IndexOf("circlemarker") > -1)
       {
         SlippyCircleMarker deco = new SlippyCircleMarker();
-        if (dictionary.ContainsKey("location"))
-        {
-          // The raw location value is serialized back to JSON and then deserialized as LatLong.
-          // This round trip turns the untyped dictionary into the typed value.
-          if (dictionary["location"] != null)
-            deco.Location = serializer.Deserialize<LatLong>(serializer.Serialize(dictionary["location"]));
-        }
+        // A missing or null location leaves the property at its default.
+        LatLong location;
+        if (TryConvertValue<LatLong>(dictionary, "location", serializer, out location))
+          deco.Location = location;
         if (dictionary.ContainsKey("radius"))
         {
           // Convert.ToInt32 accepts the numeric value the serializer produced. A fractional radius
@@ -58,16 +56,11 @@
           if (dictionary["radius"] != null)
             deco.Radius = Convert.ToInt32(dictionary["radius"], CultureInfo.InvariantCulture);
         }
-        if (dictionary.ContainsKey("offset"))
-        {
-          if (dictionary["offset"] != null)
-          {
-            PointF ptf = serializer.Deserialize<PointF>(serializer.Serialize(dictionary["offset"]));
-            // The offset is read as floats and truncated toward zero, so {X: 2.7, Y: -1.5} becomes
-            // (2, -1).
-            deco.Offset = new System.Drawing.Point((int)ptf.X, (int)ptf.Y);
-          }
-        }
+        // The offset is read as floats and truncated toward zero, so {X: 2.7, Y: -1.5} becomes
+        // (2, -1).
+        PointF ptf;
+        if (TryConvertValue<PointF>(dictionary, "offset", serializer, out ptf))
+          deco.Offset = new System.Drawing.Point((int)ptf.X, (int)ptf.Y);
         if (dictionary.ContainsKey("visible"))
         {
           // The cast throws InvalidCastException when the JSON value is not a boolean, for example
@@ -101,22 +94,15 @@
 
         return deco;
       }
-      else if (objType.ToLower().IndexOf("marker") > -1)
+      else if (objType.IndexOf("marker") > -1)
       {
         SlippyMarker deco = new SlippyMarker();
-        if (dictionary.ContainsKey("location"))
-        {
-          if (dictionary["location"] != null)
-            deco.Location = serializer.Deserialize<LatLong>(serializer.Serialize(dictionary["location"]));
-        }
-        if (dictionary.ContainsKey("offset"))
-        {
-          if (dictionary["offset"] != null)
-          {
-            PointF ptf = serializer.Deserialize<PointF>(serializer.Serialize(dictionary["offset"]));
-            deco.Offset = new System.Drawing.Point((int)ptf.X, (int)ptf.Y);
-          }
-        }
+        LatLong location;
+        if (TryConvertValue<LatLong>(dictionary, "location", serializer, out location))
+          deco.Location = location;
+        PointF ptf;
+        if (TryConvertValue<PointF>(dictionary, "offset", serializer, out ptf))
+          deco.Offset = new System.Drawing.Point((int)ptf.X, (int)ptf.Y);
         if (dictionary.ContainsKey("visible"))
         {
           if (dictionary["visible"] != null)
@@ -149,22 +135,15 @@
         }
         return deco;
       }
-      else if (objType.ToLower().IndexOf("bubble") > -1)
+      else if (objType.IndexOf("bubble") > -1)
       {
         SlippyBubble deco = new SlippyBubble();
-        if (dictionary.ContainsKey("location"))
-        {
-          if (dictionary["location"] != null)
-            deco.Location = serializer.Deserialize<LatLong>(serializer.Serialize(dictionary["location"]));
-        }
-        if (dictionary.ContainsKey("offset"))
-        {
-          if (dictionary["offset"] != null)
-          {
-            PointF ptf = serializer.Deserialize<PointF>(serializer.Serialize(dictionary["offset"]));
-            deco.Offset = new System.Drawing.Point((int)ptf.X, (int)ptf.Y);
-          }
-        }
+        LatLong location;
+        if (TryConvertValue<LatLong>(dictionary, "location", serializer, out location))
+          deco.Location = location;
+        PointF ptf;
+        if (TryConvertValue<PointF>(dictionary, "offset", serializer, out ptf))
+          deco.Offset = new System.Drawing.Point((int)ptf.X, (int)ptf.Y);
         if (dictionary.ContainsKey("visible"))
         {
           if (dictionary["visible"] != null)
@@ -204,7 +183,8 @@
 
     public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
     {
-      IDictionary<string, object> dictionary = new Dictionary<string, object>();
+      // Eight common keys plus at most one subtype key, so the dictionary never has to grow.
+      IDictionary<string, object> dictionary = new Dictionary<string, object>(9);
       SlippyDecoration deco = (SlippyDecoration)obj;
       // Deserialize later matches against this full type name by substring.
       dictionary.Add("type", deco.GetType().FullName);
@@ -234,5 +214,32 @@
       }
       return dictionary;
     }
+
+    /// <summary>
+    /// Converts the value stored under key to T. Returns false, without converting anything, when
+    /// the key is missing or its value is null.
+    /// </summary>
+    private static bool TryConvertValue<T>(IDictionary<string, object> dictionary, string key, JavaScriptSerializer serializer, out T result)
+    {
+      object value;
+      if (!dictionary.TryGetValue(key, out value) || value == null)
+      {
+        result = default(T);
+        return false;
+      }
+
+      if (value is IDictionary<string, object>)
+      {
+        // A parsed JSON object is converted directly, with no second pass through JSON text.
+        result = serializer.ConvertToType<T>(value);
+      }
+      else
+      {
+        // Anything else, such as the typed Point that Serialize stores under "offset", still goes
+        // through JSON text, because a direct conversion may reject it or return the same instance.
+        result = serializer.Deserialize<T>(serializer.Serialize(value));
+      }
+      return true;
+    }
   }
 }
